The main screen ignores its own size. The legend panel always uses the same large text sizes and always keeps its column beside the buttons, so on a phone or in a small window the two crowd each other.

Make the screen follow its size. From 1024 by 768 units up it should look as it does today, and on smaller forms the legends should shrink in proportion, down to a readable minimum. Below 600 units wide the panel should disappear, its two legend texts should appear under the buttons, and its column should go to the buttons unless something else uses it. Widening the form must restore everything.

The form already subscribes to its own SizeChanged event, but OnSizeChanged has an empty body, so nothing on the screen reacts when the size changes. The hook is in place and the behaviour behind it is missing. That makes this the natural place to put an adaptive layout, without adding a second notification path.

The cause of the crowding is in CreateGraphicAndLegends. It calls setsize1 with 75 and setsize4 with 70 and puts the panel at column 1, row 0 of the grid. Those are constants chosen once, at construction, when the form has no size yet. A form 1200 units wide and one 360 units wide therefore get identical legend sizes and the same two-column arrangement.

Two remedies are needed because there are two separate problems. On a moderately small form the panel still fits if its text is smaller, so scaling is enough. On a really narrow one, no text size makes two columns comfortable, and the panel has to step aside. Scaling alone would leave unreadable legends on a phone held upright, and hiding alone would leave a landscape phone with oversized text.

For scaling I take the smaller of width over 1024 and height over 768, capped at 1 and floored at 0.4. The cap matters: a large form keeps exactly 75 and 70, so it looks as it does now. The floor keeps the sizes from falling below 30 and 28. Using both dimensions is deliberate, since a landscape phone is short rather than narrow, and width alone would overestimate the room for the legends.

Take a form of 640 by 360. Today it gets 75 and 70. With the new rule the width ratio is 0.625 and the height ratio is 0.46875, so the smaller one wins and the sizes become 35 and 33 after rounding. A form of 1280 by 800 gives ratios above 1, the cap brings the scale to 1, and since 1 is also the starting value the setters are not called again at all.

I pass whole numbers to setsize1 and setsize4 because the present calls do. I expect both to be plain setters that may be called repeatedly, which is probably so given how they are used, but it is worth confirming on a device that a second call really redraws the text. Remembering the last scale keeps repeated size events from pushing the same values again.

For the narrow layout, 600 units is the limit, and the comparison is strict, so a form exactly 600 wide keeps the panel. A form of 360 by 640 today shows the buttons and the panel side by side. Under the new rule the panel becomes invisible and its column gets zero width, which leaves the room to the first column, provided the remaining column stretches, as it probably does.

Setting IsVisible to false is not sufficient by itself, because a grid column with a definition keeps its width even when its only child is invisible. So I have to set the column's width to zero and remember what it was. I store the old width as a nullable value: a value present means the column was really collapsed and has to be put back, and null means there is nothing to undo.

The grid comes from the base class, so I should not assume that column 1 belongs to the panel alone. Before collapsing it I check that a definition for that column exists and that no other child starts in it. If something else sits there, the panel is still hidden and the texts still move, but the width stays, because taking a control away from the user would be worse than an unused strip. Children that merely span into the column from the first one are not a reason to stop, since they only become narrower.

Hiding the panel would lose the texts for keys 289 and 290, and those are content rather than decoration. CreateControls already ends by adding a vertical StackLayout with nothing in it below the buttons, which is a ready home for two labels. They start invisible, so on a wide form that area shows no more than it does now. I give them black text because CreateGraphicAndLegends paints the grid white and a theme default could be light.

The labels need their texts from Cargar_cadenas, next to the captions, because that method is how the form applies translations again. If they were filled only when the narrow layout is entered, a later call to Cargar_cadenas would leave old texts on a screen that is already narrow. They need no null guard there, since CreateControls creates them together with the buttons, which that method already uses unguarded.

The other option I considered is moving the panel underneath the buttons on narrow forms, by changing its row and column. That depends on which rows the base grid has and what they hold, which I would have to check, and a panel with an image would push the buttons upwards on the very screens with the least room. Showing only the two texts is smaller and safer.

Ordering in the constructor needs a small correction. The subscription currently happens before CreateGraphicAndLegends runs, which is harmless while the handler is empty, but the handler will now use slright. Subscribing at the end means it can only run once the panel exists. The handler also ignores non-positive dimensions, because a Xamarin.Forms element reports minus one for both until its first layout pass, and treating that as a narrow form would collapse the panel for no reason.

A test should pin down the transitions rather than just the states. Starting at 1280 by 800, going to 360 by 640 and back must end with a visible panel, invisible labels, the original column width and sizes 75 and 70. Shrinking twice in a row, say to 500 and then 400 wide, must not store zero as the width to restore, which the early return in the layout switch prevents. Widths of 599 and 600 should fall on opposite sides of the limit, and a call to Cargar_cadenas while narrow should refresh the labels without making the panel visible.

@@ -4,6 +4,8 @@
  * CreateControls first, because EnableButtons and Cargar_cadenas write to the buttons it creates.
  * CreateGraphicAndLegends then places the panel in the base grid, and Cargar_cadenas sets every
  * caption and the title. Cargar_cadenas can be called again later to re-apply the texts.
+ * The screen follows its own size: the legends shrink on small forms, and on narrow ones the
+ * panel is hidden and its two legend texts are shown under the buttons instead.
  */
 using System;
 using ObleLix.Controles;
@@ -25,6 +27,28 @@
         public SELLEZOButton bTCETest;
         public SELLEZOButton bImportDBtoLocalSite;
         private FormGraphicAndLegendOneLabel slright;
+
+        // Repeat the panel's two legends under the buttons while the panel is hidden.
+        private Label lCompactLegend1;
+        private Label lCompactLegend2;
+
+        private const int PanelColumn = 1;
+
+        // Forms of at least this size show the legends at full size; smaller ones scale them down.
+        private const double FullWidth = 1024;
+        private const double FullHeight = 768;
+        private const double MinLegendScale = 0.4;
+        private const int LegendSize1 = 75;
+        private const int LegendSize4 = 70;
+
+        // Below this width the panel makes way for the buttons.
+        private const double CompactWidth = 600;
+
+        private bool compact;
+        private double legendScale = 1;
+
+        // Width to give back to the panel's column; null while the column is not collapsed.
+        private GridLength? panelColumnWidth;
         
         /// <summary>
         /// Casts the application's current main page, and throws InvalidCastException when that
@@ -40,11 +64,12 @@
         {
             CreateControls();
             EnableButtons(true);
-            this.SizeChanged += OnSizeChanged;
             setTitle(controladorTraduccion.Get(5) + ".");
 
             CreateGraphicAndLegends();
             Cargar_cadenas();
+            // Last, because the handler works on the panel and the labels.
+            this.SizeChanged += OnSizeChanged;
             
         }
 
@@ -60,6 +85,9 @@
                     slright.settext2(controladorTraduccion.Get(290));
                 }
                 
+                lCompactLegend1.Text = controladorTraduccion.Get(289);
+                lCompactLegend2.Text = controladorTraduccion.Get(290);
+
                 bImport.Text=controladorTraduccion.Get(287);
                 bShare.Text=controladorTraduccion.Get(288);
                 bTCETest.Text = "Import Test from CYMEVIA-TCE";
@@ -83,6 +111,7 @@
         /// <summary>
         /// Sets the base grid to white, then configures the panel's image, fonts, sizes and four
         /// texts (the last two empty). It adds the panel at column 1, row 0 of the base grid.
+        /// The sizes set here are the full ones; OnSizeChanged reduces them on small forms.
         /// </summary>
         protected void CreateGraphicAndLegends(){
             this.grid.BackgroundColor = Color.White;
@@ -96,9 +125,30 @@
             this.slright.settext4("");
             this.slright.settext1(controladorTraduccion.Get(289));
             this.slright.settext2(controladorTraduccion.Get(290));
-            this.slright.setsize1(75);
-            this.slright.setsize4(70);
-            this.grid.Children.Add((View) this.slright, 1, 0);
+            this.slright.setsize1(LegendSize1);
+            this.slright.setsize4(LegendSize4);
+            this.grid.Children.Add((View) this.slright, PanelColumn, 0);
+        }
+
+        /// <summary>
+        /// True when the panel's column has a definition and no other child of the base grid
+        /// starts in it, so that collapsing the column hides nothing but the panel.
+        /// </summary>
+        private bool PanelOwnsColumn()
+        {
+            if (this.grid.ColumnDefinitions.Count <= PanelColumn)
+            {
+                return false;
+            }
+
+            foreach (View child in this.grid.Children)
+            {
+                if (!ReferenceEquals(child, this.slright) && Grid.GetColumn(child) == PanelColumn)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -111,13 +161,87 @@
             bShare.IsEnabled=_enable;
         }
         
+        /// <summary>
+        /// Chooses the narrow or the wide layout from the form's width and, in the wide one,
+        /// fits the legend sizes to the form.
+        /// </summary>
         protected void OnSizeChanged(object sender , EventArgs e)
         {
+            // Width and Height are -1 until the first layout pass.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            SetCompact(Width < CompactWidth);
+            if (!compact)
+            {
+                ScaleLegends(Math.Min(Width / FullWidth, Height / FullHeight));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the panel for the labels under the buttons, or back. The panel's column is
+        /// collapsed only when nothing else uses it, and gets its former width back afterwards.
+        /// </summary>
+        private void SetCompact(bool _compact)
+        {
+            if (compact == _compact)
+            {
+                return;
+            }
+            compact = _compact;
+
+            slright.IsVisible = !_compact;
+            lCompactLegend1.IsVisible = _compact;
+            lCompactLegend2.IsVisible = _compact;
+
+            if (_compact)
+            {
+                if (PanelOwnsColumn())
+                {
+                    panelColumnWidth = grid.ColumnDefinitions[PanelColumn].Width;
+                    grid.ColumnDefinitions[PanelColumn].Width = new GridLength(0);
+                }
+            }
+            else if (panelColumnWidth.HasValue)
+            {
+                grid.ColumnDefinitions[PanelColumn].Width = panelColumnWidth.Value;
+                panelColumnWidth = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the scale, held between MinLegendScale and 1, to the full legend sizes.
+        /// </summary>
+        private void ScaleLegends(double _scale)
+        {
+            _scale = Math.Max(MinLegendScale, Math.Min(1, _scale));
+            if (_scale == legendScale)
+            {
+                return;
+            }
+            legendScale = _scale;
+
+            slright.setsize1((int) Math.Round(LegendSize1 * _scale));
+            slright.setsize4((int) Math.Round(LegendSize4 * _scale));
+        }
+
+        private Label CreateCompactLegend(double _fontSize)
+        {
+            return new Label
+            {
+                FontSize = _fontSize,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
         }
         
         /// <summary>
         /// Creates the four buttons and hands them to Addbutton in the order import, share,
-        /// import-to-local-site, test, followed by an empty vertical StackLayout. These fields must
+        /// import-to-local-site, test, followed by a vertical StackLayout holding the two legend
+        /// labels, which stay hidden until the form is narrow. These fields must
         /// be set here before any other member reads them.
         /// </summary>
         protected void CreateControls()
@@ -126,6 +250,8 @@
             bShare = new SELLEZOButton();
             bTCETest = new SELLEZOButton();
             bImportDBtoLocalSite = new SELLEZOButton();
+            lCompactLegend1 = CreateCompactLegend(24);
+            lCompactLegend2 = CreateCompactLegend(18);
             
             Addbutton(bImport);
             Addbutton(bShare);
@@ -141,6 +267,8 @@
                 Padding = 2,
                 
             };
+            sl.Children.Add(lCompactLegend1);
+            sl.Children.Add(lCompactLegend2);
             Addbutton(sl);
         }
 
